When the underlying stream rejects a write while a partial byte is pending, the bit writer forgets the pending bits and lets leftovers leak into later output. A multi-byte length prefix can also go out half-written. If the final flush fails during disposal, an owned stream stays open.

A rejected bit, number, length-prefix or raw byte-array write should leave the pending bits exactly as they were. Disposal should always finish, closing the stream if owned, and still report the error; disposing again does nothing. Successful output must stay byte-for-byte identical. Strings and length-prefixed arrays may still stop between prefix and body.

The weakness is in the order of work inside the shared packer. It merges the top bits of the value into _buffer[0], sets _bitCount to 0, and only then calls the stream. If the stream throws, from a full disk, a timeout or a fixed-size MemoryStream with no room, the writer has already given up its record of what was pending. It ends in a state that is neither before nor after the call.

A concrete case shows the damage. Suppose three bits 101 are pending, so _buffer[0] is 0xA0 and _bitCount is 3, and the byte 0xFF is written. Five bits complete the byte, giving 0xBF, and three remain. The present lines store 0xBF in entry 0, clear _bitCount and call Write. If that throws, the writer claims to be aligned while entry 0 still holds 0xBF.

The next packed write then suffers. Writing eight zero bits through the packer at that point leaves nothing remaining, and the |= keeps every stale bit, so 0xBF goes to the stream where 0x00 belongs. The three bits that were pending are also gone as far as the count is concerned. Nothing signals this; the output is simply wrong from there on.

The remedy is to build outgoing bytes away from the pending slot and commit afterwards. The entries after 0 are scratch space already, so the completed first byte can go in entry 1 and the whole bytes after it. Entry 0 and _bitCount then change only once Write returns. In the same example entry 1 becomes 0xBF, and a rejection leaves 0xA0 and 3 alone. If the call is repeated and accepted, 0xBF goes out and 0xE0 stays pending with a count of 3.

I prefer this to saving the old values and restoring them in a catch block. That would need care on two separate write paths, and it would keep the misleading moment where the fields describe something that has not happened. Staging first also lets the special case for no remaining bits disappear: shifting value left by 8 leaves a low byte of zero, which is exactly the empty pending byte wanted there. That path calls Write for one byte instead of WriteByte, with the same byte delivered.

Size is not a concern for the scratch area. The largest request is 64 bits, and with some bits pending it completes one byte and yields seven more, so at most eight entries after the pending one are used. The existing example in the comments still holds: with three bits pending and the twelve bits 0xABC, five bits 0x15 complete the byte and the last seven become 0x78.

Fixing the packer alone does not cover tnsukp on an unaligned writer. It sends one packed byte per iteration, so a failure in the middle leaves some of the array delivered and a pending byte that belongs to the middle of it. I want the array shifted into a copy and sent in one call. With 0xA0 and three bits pending, the array 0xFF, 0x01 becomes 0xBF, 0xE0, and 0x20 is left pending. Both the loop today and the shifted copy give those values. Since only whole bytes are added, _bitCount does not move at all.

The cost is a temporary array as long as the input. Splitting it into chunks would save memory but would bring back the half-delivered array, so I accept the allocation. An empty array produces a zero-length write when unaligned, which the aligned branch above it already does, and the pending byte is put back unchanged.

Length prefixes have the same flaw on a smaller scale. A value of 300 is sent as 0x81 and then 0x2C by two tnsuko calls. On a fixed MemoryStream with one byte left, the first succeeds and the second throws, leaving a prefix that promises a byte which never comes. Setting the marker bits on the whole value and passing it to the 16-bit or 32-bit writer gives the same big-endian bytes: 300 with 0x8000 is 0x812C. Those writers probably make a single stream call each, as their direct and packed paths suggest, so the prefix is refused whole.

Disposal is the remaining place. It flushes first, and an exception from that flush skips both Close and the clearing of the fields, so an owned stream leaks. A try with a finally fixes this: the exception still reaches the caller, but the stream is detached, the pending state is dropped and the stream is closed when it is owned. Dropping the state matters, because otherwise a second Dispose would try to flush into a stream that is no longer there.

There is one consequence callers can notice. After a rejected write the pending bits now survive, so leaving a using block attempts to flush them and may throw again, where today they vanish quietly. I think that is right, because silent loss is the fault being fixed. No writer can undo bytes that a stream accepted before throwing, so the guarantee rests on the stream refusing a write as a whole. A string or length-prefixed array remains a prefix followed by a body, and I leave that alone.

Tests should use a stream that can be told to reject a write and later accept it. They should pin that a refused 0xFF after the bits 101 can be repeated to give 0xBF and then 0xE0 on flush, that a refused 300 leaves no 0x81 behind, and that an unaligned array is refused whole. They should also check that a failing final flush closes an owned stream, leaves an unowned one open, and makes a second Dispose harmless. Finally, mixed bit and byte sequences at every pending count from 0 to 7 should match the present output.

@@ -2,7 +2,9 @@
  * Writes values to a stream as a big-endian bit stream: bits fill each pending byte from its most
  * significant end, and whole bytes go straight to the stream when no partial byte is pending. Each
  * public writer checks _bitCount to choose between a direct write and the shared WriteBitsCore
- * packer, so bit and byte calls can be mixed. Higher-level writers add a 1-, 2- or 4-byte length
+ * packer, or in tnsukp a shifted copy, so bit and byte calls can be mixed. When the stream rejects
+ * one of these writes, the pending bits stay as they were before it. Higher-level writers add a 1-,
+ * 2- or 4-byte length
  * prefix, length-prefixed strings and byte arrays, and packed or 64-bit dates. A trailing partial
  * byte reaches the stream only through tnsukl or Dispose.
  */
@@ -24,7 +26,8 @@
         private Byte[] _buffer;
         /// <summary>
         /// Number of bits already placed in _buffer[0], counted from its high end; always 0 to 7
-        /// between calls.
+        /// between calls. Together with _buffer[0] it moves on only after the stream has accepted the
+        /// bytes that come before the new pending bits.
         /// </summary>
         private Int32 _bitCount;
 
@@ -47,19 +50,27 @@
 
         protected void Dispose(Boolean disposing)
         {
-            if (disposing)
+            try
             {
                 // Flushes any pending bits before the stream may be closed, so a trailing partial
                 // byte is not lost.
-                this.tnsukl();
+                if (disposing)
+                    this.tnsukl();
+            }
+            finally
+            {
+                // A failed flush must neither keep an owned stream open nor be tried again by a
+                // later Dispose, so the state is dropped before closing.
                 var stream = this._stream;
-                if (stream != null && !this._leaveOpen)
+                this._stream = null;
+                this._encoding = null;
+                this._bitCount = 0;
+                this._buffer[0] = (Byte)0;
+                if (disposing && stream != null && !this._leaveOpen)
                 {
                     stream.Close();
                 }
             }
-            this._stream = null;
-            this._encoding = null;
         }
 
         public void Dispose()
@@ -111,10 +122,17 @@
                 this._stream.Write(bytes, 0, bytes.Length);
                 return;
             }
+            // The shifted copy goes out in one call, so a rejected write leaves no half-written
+            // array. Only whole bytes are added, so _bitCount stays the same.
+            var shifted = new Byte[bytes.Length];
+            var pending = this._buffer[0];
             for (var i = 0; i < bytes.Length; i++)
             {
-                WriteBitsCore(bytes[i], 8);
-            }
+                shifted[i] = (Byte)(pending | (bytes[i] >> this._bitCount));
+                pending = (Byte)(bytes[i] << (8 - this._bitCount));
+            }
+            this._stream.Write(shifted, 0, shifted.Length);
+            this._buffer[0] = pending;
         }
 
         public void tnsukq(Int16 value)
@@ -187,14 +205,11 @@
             }
             if (value < 16384)
             {
-                tnsuko((Byte)(128 | (Int32)(value >> 8)));
-                tnsuko((Byte)((Int32)value & 0xFF));
-                return;
-            }
-            tnsuko((Byte)((Int32)(value >> 24) | 0xC0));
-            tnsuko((Byte)((Int32)(value >> 16) & 0xFF));
-            tnsuko((Byte)((Int32)(value >> 8) & 0xFF));
-            tnsuko((Byte)((Int32)value & 0xFF));
+                // Written as one value, so a rejected write cannot leave half a prefix behind.
+                tnsukq((Int16)(value | 0x8000));
+                return;
+            }
+            tnsukr((Int32)(value | 0xC0000000));
         }
 
         public void tnsukv(Byte[] bytes)
@@ -252,41 +267,25 @@
             }
 
             var remaining = count - free;
-            // Fills the rest of the pending byte with the top bits of value. For _bitCount 3 and
-            // 12 bits 0xABC: 5 bits (0x15) complete the byte, leaving 7 bits.
-            this._buffer[0] |= (Byte)((value >> remaining) & (0xFF >> this._bitCount));
-            this._bitCount = 0;
-            if (remaining == 0)
-            {
-                this._stream.WriteByte(this._buffer[0]);
-                this._buffer[0] = (Byte)0;
-                return;
-            }
-
-            var fullBytes = remaining / 8;
-            var index = 1;
-            while (index <= fullBytes)
+            // Completes the pending byte with the top bits of value, in entry 1 so that entry 0
+            // survives a rejected write. For _bitCount 3 and 12 bits 0xABC: 5 bits (0x15) complete
+            // the byte, leaving 7 bits.
+            this._buffer[1] = (Byte)(this._buffer[0] | ((value >> remaining) & (0xFF >> this._bitCount)));
+            var length = 1;
+            while (remaining >= 8)
             {
                 remaining -= 8;
+                length++;
                 // Each whole byte after the first is taken from the next 8 bits below those
                 // already used.
-                this._buffer[index] = (Byte)(value >> remaining);
-                index++;
-            }
-            this._stream.Write(this._buffer, 0, index);
+                this._buffer[length] = (Byte)(value >> remaining);
+            }
+            this._stream.Write(this._buffer, 1, length);
 
             // Leftover low bits of value become the new pending byte, shifted to its high end; in
-            // the 0xABC example 7 bits give 0x78.
-            this._bitCount = remaining % 8;
-            if (this._bitCount > 0)
-            {
-                value = value << (8 - this._bitCount);
-                this._buffer[0] = (Byte)value;
-            }
-            else
-            {
-                this._buffer[0] = (Byte)0;
-            }
+            // the 0xABC example 7 bits give 0x78. With none left the shift by 8 gives zero.
+            this._bitCount = remaining;
+            this._buffer[0] = (Byte)(value << (8 - remaining));
         }
     }
 }
